Guard password submission on the sign-in screen against empty and repeated submits

On the password step of sign-in, pressing Enter or tapping submit always calls sign-in, even when the password field is empty. Nothing stops a second sign-in from starting while the first is still in progress, so a double tap or a tap followed by Enter can send two requests for the same account. The screen should tell the user to enter a password instead of sending an empty one. It should also ignore further submits, and show the submit button as disabled, until the current attempt has finished.

The password step has two ways to submit. The first is a `KeyPress` handler on the password field that reacts to an Enter key-down. The second is a `Click` handler on `btnSubmit`. Both look up the `EditText` by `Resource.Id.pwd`, read its `Text`, and await `doSignin(UserAuth.Current.PendingEmail, pass)`. Neither checks the password, and neither knows whether a sign-in is already running. Both handlers are `async` lambdas, so the UI thread is free while `doSignin` waits. Any tap or Enter press during that wait starts a whole new `doSignin` call.

That gives two concrete gaps. With an empty field, pressing Enter calls `doSignin(pendingEmail, "")`. That is probably a wasted round trip that ends in a server-side error, when a local prompt would be clearer and immediate. With a filled field, tapping submit twice quickly calls `doSignin(pendingEmail, "secret")` twice in parallel. Depending on what `doSignin` does, that could mean duplicate requests, two error toasts, or two navigations. `NoHistory=true` keeps the activity out of the back stack, but it does not stop a second navigation from being fired.

The same logic is duplicated in both handlers, so I want one private async method that both call. It reads the password and rejects it if empty. It also refuses to run while another call is still in flight. Putting the check in one place means Enter and the button cannot drift apart. It also removes the two copies of the `FindViewById<EditText>` and `doSignin` lines. The method returns `Task` so the handlers can keep awaiting it as they await `doSignin` today. That needs `System.Threading.Tasks` imported.

For the in-flight guard I use a plain `bool` field, `_signingIn`. Event handlers run on the UI thread, so no locking is needed. The flag is set before the await and cleared in a `finally`. That way a `doSignin` that throws or returns an error still leaves the screen usable for another attempt. I also disable the submit button for the same span so the user can see that the tap registered. For that the button needs to be a field rather than a local in `setupLogin`, so `_btnSubmit` replaces the `btnSubmit` local. Disabling the button alone would not be enough, because the Enter key path does not go through the button. The flag covers both paths, and the button state is feedback on top of it.

An alternative is to disable the password field as well, or to detach the handlers during sign-in. Disabling the `EditText` could hide the keyboard and lose focus, which is annoying if the sign-in fails and the user wants to fix the password. Detaching and re-attaching lambdas is fiddly. The flag is the smallest change that covers both entry points.

For the empty check I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A password made only of spaces is unusual, but it could be a real password, and the screen should not decide that for the server. Only a completely empty field is caught locally. It shows `showAlert("Please enter your password", ToastLength.Short)`, using the same alert helper the forgot-password link already uses. In that case `doSignin` is not called at all, and the button is never disabled.

The Enter handler keeps its behaviour for the key itself. An Enter key-down is still marked handled, and every other key is still left unhandled, so the existing comment about this stays true. The Enter press is also handled when the helper returns early, because of an empty field or a running sign-in. That is what we want: Enter should not insert anything into the password field either way. The header comment says both paths pass the password to `doSignin`. That is no longer true for an empty password, so I update it to describe the new rules. The back link and forgot-password link are untouched.

Some examples. Today, an empty field plus Enter calls `doSignin(pendingEmail, "")`. Afterwards, it shows the "Please enter your password" toast and makes no call. Today, "abc" followed by two quick taps calls `doSignin(pendingEmail, "abc")` twice. Afterwards, the first tap sets `_signingIn`, disables `_btnSubmit` and calls `doSignin` once. The second tap, and any Enter press before the call finishes, returns at once. When `doSignin` completes or throws, the flag clears and the button is enabled again. Other code still starts this activity with `StartActivity(typeof(LoginActivity))`, and nothing public changes, so that still works.

A test should cover four cases. An empty password never reaches `doSignin` and shows the prompt. Two submits in a row before the first completes produce only one `doSignin` call. The button is disabled during the call and enabled again afterwards, including when `doSignin` throws. A whitespace-only password is still passed through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the password step of sign-in for the email already held in UserAuth.Current.PendingEmail.
  * OnCreate clears stored login info and then builds the form. Pressing Enter in the password field
- * and tapping submit both read the password and pass it, with the pending email, to doSignin. The
+ * and tapping submit both read the password and pass it, with the pending email, to doSignin; an
+ * empty password is not sent, and a second submit is ignored while a sign-in is still running. The
  * back link runs the normal back action, and the forgot-password link asks svc to send a reset for
  * the pending email.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 
@@ -25,6 +27,8 @@
 	public class LoginActivity : LoginActivityBase
 	{
         private string _pendingEmail;
+        private bool _signingIn;
+        private Button _btnSubmit;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -38,7 +42,7 @@
         {
             SetContentView(Resource.Layout.Signin);
 
-            var btnSubmit = FindViewById<Button>(Resource.Id.btn_submit);
+            _btnSubmit = FindViewById<Button>(Resource.Id.btn_submit);
             var welcomeText = FindViewById<TextView>(Resource.Id.welcometext);
 			welcomeText.Text = $"Welcome {UserAuth.Current.PendingEmail}";
             var pwdText = FindViewById<TextView>(Resource.Id.pwd);
@@ -51,17 +55,15 @@
 				if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
 				{
 					e.Handled = true;
-					var pass = FindViewById<EditText>(Resource.Id.pwd).Text;
-                    await doSignin(UserAuth.Current.PendingEmail, pass);
+					await submitPassword();
 				}
 				else
 					e.Handled = false;
 			};
 
-			btnSubmit.Click += async (object sender, EventArgs e) =>
+			_btnSubmit.Click += async (object sender, EventArgs e) =>
 			{
-				var pass = FindViewById<EditText>(Resource.Id.pwd).Text;
-                await doSignin(UserAuth.Current.PendingEmail, pass);
+				await submitPassword();
 			};
             
             FindViewById<TextView>(Resource.Id.goBack).Click += (object sender, EventArgs e) =>
@@ -78,5 +80,32 @@
                     showAlert("Password reset sent to " + UserAuth.Current.PendingEmail, ToastLength.Long);
             };
         }
+
+        // Shared by the Enter key and the submit button. An empty password is rejected with a
+        // prompt instead of being sent, and further submits are ignored while one is running.
+        private async Task submitPassword()
+        {
+            if (_signingIn)
+                return;
+
+            var pass = FindViewById<EditText>(Resource.Id.pwd).Text;
+            if (string.IsNullOrEmpty(pass))
+            {
+                showAlert("Please enter your password", ToastLength.Short);
+                return;
+            }
+
+            _signingIn = true;
+            _btnSubmit.Enabled = false;
+            try
+            {
+                await doSignin(UserAuth.Current.PendingEmail, pass);
+            }
+            finally
+            {
+                _signingIn = false;
+                _btnSubmit.Enabled = true;
+            }
+        }
     }
 }
